ReadBinaryFile makes a single Read call and ignores how many bytes it returned. A short read leaves part of the file as zeros, and nothing reports it. The whole requested range should always be read, and a file that ends early should fail with an error.

ReadBinaryFile sizes the array from fs.Length plus appendSize and seeks to offset. It then makes one fs.Read call for (int)fs.Length - offset bytes and throws the return value away. The Stream.Read contract only promises at least one byte per call until the stream ends, not the full count. Any bytes the call does not deliver stay zero in dat. Those zeros look exactly like the appendSize padding the method adds on purpose, so the caller cannot tell a short read from real data. The T88 loader and the GS_SUB.bin load both trust these arrays to hold the complete file.

The direct fix is to keep calling Read until the requested count is in the array. If Read returns 0 before that, the file is shorter than fs.Length claimed, for example because it shrank after it was opened. In that case I throw EndOfStreamException with the file name and the byte counts. I put the loop in a small private static helper placed after ReadTextFile. The read statement then stays a single line, and the three-line setup keeps matching the comment above it about offset and padding. I do not switch to File.ReadAllBytes, because the offset and appendSize layout would still need the copy and padding logic.

There is one edge case. If offset is larger than the file length, the count is negative. Today fs.Read rejects that with ArgumentOutOfRangeException, but a plain while loop would silently do nothing. The helper therefore throws ArgumentOutOfRangeException itself for a negative count, so that case behaves as before. A count of 0, when offset equals the length, reads nothing and returns the zero-filled array, as it does now. The overloads without an offset pass 0, so their results are unchanged whenever the stream delivers everything.

Example: a 100-byte file with appendSize 16 and offset 4 gives a 116-byte array and a count of 96. If the first Read returns 64 bytes, the current code leaves indexes 64 to 95 zeroed. The new code asks again for the remaining 32 bytes at index 64, and they land in place. A test should use a stream that returns data in small chunks, and also check the early-end case.

@@ -75,7 +75,7 @@
                 // indexes 0 to 95, then zeros.
                 dat = new byte[fs.Length + appendSize];
                 fs.Seek(offset, SeekOrigin.Begin);
-                fs.Read(dat, 0, (int)fs.Length - offset);
+                ReadFully(fs, dat, (int)fs.Length - offset, fileName);
             }
             return dat;
         }
@@ -117,5 +117,27 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so keep reading until count bytes
+        /// are in dat from index 0. Throws if the stream ends first.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] dat, int count, string fileName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int pos = 0;
+            while (pos < count)
+            {
+                int n = stream.Read(dat, pos, count - pos);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException(string.Format("{0}: {1} of {2} bytes read", fileName, pos, count));
+                }
+                pos += n;
+            }
+        }
     }
 }
